A device's terminals can only be read today as two whole lists, one public and one advanced. Code that holds a terminal name has to search those lists itself and work out how the name is written.

Let a caller ask a device for one terminal by name. The name may be bare or in the "/device/term" form for that device, and upper and lower case should not matter. The caller chooses whether advanced terminals count, and a name that is not found is an ordinary answer, not an error. The existing lists must keep their contents and order.

The constructor receives two sequences of bare terminal names, turns each name into a `Terminal` by pairing it with the device name, and keeps only the resulting lists. The bare names are dropped at that point. The only ways back to a terminal are the `PublicTerminals` and `AdvancedTerminals` properties, which hand out everything. Anyone holding a single name must walk a list and compare against whatever a `Terminal` exposes.

That is awkward because a name can arrive in two forms. The comment in the constructor says that both kinds of terminal get the "/device/term" qualified form, so a name copied from a displayed terminal probably carries the device prefix, while a name typed by hand may well be bare. Each caller would need to know both forms, and would also have to decide what to do about case. The device knows its own name and sees the bare names, so the rule belongs here.

I add `TryFindTerminal`, which takes the name and a flag for including advanced terminals, and hands the terminal back through an out parameter. The flag keeps the distinction that the class already draws: code that offers only public terminals should not be given an advanced one without asking for it. The bool result suits a miss, since asking about a terminal that a device lacks is a normal question. It also means I don't have to assume that `Terminal` is a reference type, because `default(Terminal)` is valid either way.

The obvious alternative is to search the existing lists on each call. That would depend on how `Terminal` reports its name, which I would rather not tie this class to. The raw names are already in hand during construction, so I build a dictionary from them for each list. Merging everything into one dictionary would be shorter, but then each entry would need a mark saying whether it is advanced, so two dictionaries are simpler to read.

Building the dictionaries means going over the names twice, once for the list and once for the index. The parameters are plain `IEnumerable<string>`, and a lazy sequence might do its work again, or give something different, on a second pass. I therefore copy each sequence with `ToList` first and use the copy for both steps. A null sequence still fails with an `ArgumentNullException`, since `ToList` rejects a null source just as `Select` does. The terminals are still created from the same names in the same order, so the two lists come out as before.

Construction must not start failing on input that it accepts today. `Dictionary.Add` throws on a repeated key and on a null key, whereas a list accepts both. `IndexByName` therefore skips null names and keeps the first terminal when a name occurs again, including when two names differ only in case. The lists still hold every entry. Keeping the first also agrees with how devices behave, because the `SortedSet<DeviceInfo>` that collects them keeps the first of two equal ones.

For matching I use `StringComparer.OrdinalIgnoreCase` in the dictionaries and the same ordinal rule for the prefix check. Terminal names are identifiers, so the current culture should have no say in whether they match. `CompareTo` keeps its own comparison, because the order of devices in the set depends on it and this change has no reason to touch it.

Take a device "Dev1" with public names "PFI0" and "PFI1" and the advanced name "ao/SampleClock". Today the class can only return a list of two terminals and a list of one. With the new method, "pfi0" and "/Dev1/PFI0" both give the terminal built from "PFI0". "ao/SampleClock" is found only when `includeAdvanced` is true, and otherwise the result is false. The slash inside that name does no harm, because only the exact prefix "/Dev1/" is removed. "/Dev2/PFI0" keeps its prefix, matches no key and gives false, which is right since it names another device's terminal. This relies on the session passing bare names into the constructor; the existing comment implies that it does, but it is worth checking.

One limit needs writing down. `PublicTerminals` returns the live list, so a caller can alter it after construction, and the dictionary will not notice. Returning a read-only wrapper would close that gap, but it would break any caller that does modify the list, so I leave the properties alone and extend the comment there. The lookup then describes the device as it was at refresh time, which fits the fixed snapshot that the class is meant to be.

Tests should pin down the bare and the qualified form, a difference in case, another device's prefix, and an advanced name with the flag on and off. Null and empty names should return false without throwing. A constructor test with a repeated name and a null name would be useful if `Terminal` accepts null, checking that the list keeps every entry while the lookup returns the first match. One more test should pass a sequence that counts its enumerations and confirm that it is read once.

@@ -18,6 +18,10 @@
         private List<Terminal> publicTerminals;
         private List<Terminal> advancedTerminals;
 
+        // Lookups from the bare terminal name, without the device, to the terminal. Case is ignored.
+        private Dictionary<string, Terminal> publicTerminalsByName;
+        private Dictionary<string, Terminal> advancedTerminalsByName;
+
         /// <summary>
         /// Constructor for DeviceInfo
         /// </summary>
@@ -37,11 +41,17 @@
             this.supportsOnBoardClock = supportsClock;
             // Both lists are built eagerly, so the enumerables passed in can be discarded after
             // construction.
-            this.publicTerminals = new List<Terminal>(publicTerminalNames.Select(term => 
+            // The names are copied first, because they are needed twice and each enumerable
+            // should be read only once.
+            List<string> publicNames = publicTerminalNames.ToList();
+            this.publicTerminals = new List<Terminal>(publicNames.Select(term =>
                 new Terminal(name, term)));
+            this.publicTerminalsByName = IndexByName(publicNames, this.publicTerminals);
             // Advanced terminals get the same "/device/term" qualified form as public ones.
-            this.advancedTerminals = new List<Terminal>(advancedTerminalNames.Select(term =>
+            List<string> advancedNames = advancedTerminalNames.ToList();
+            this.advancedTerminals = new List<Terminal>(advancedNames.Select(term =>
                 new Terminal(name, term)));
+            this.advancedTerminalsByName = IndexByName(advancedNames, this.advancedTerminals);
         }
 
         /// <summary>
@@ -66,7 +76,8 @@
         public IList<Terminal> PublicTerminals
         {
             // The live list is returned, so a caller that changes it also changes the copy held in
-            // the session's cache.
+            // the session's cache. TryFindTerminal does not follow such a change; it always
+            // answers from the names given at construction.
             get { return this.publicTerminals; }
         }
 
@@ -78,6 +89,36 @@
             get { return this.advancedTerminals; }
         }
 
+        /// <summary>
+        /// Finds a terminal of this device by name, ignoring case.
+        /// </summary>
+        /// <param name="terminalName">
+        /// The terminal name, either bare ("term") or qualified with this device ("/device/term").
+        /// </param>
+        /// <param name="includeAdvanced">
+        /// Boolean value which indicates whether the advanced terminals are searched after the
+        /// public ones.
+        /// </param>
+        /// <param name="terminal">The terminal, or the default value if none is found.</param>
+        /// <returns>True if the device has a matching terminal; otherwise false.</returns>
+        public bool TryFindTerminal(string terminalName, bool includeAdvanced, out Terminal terminal)
+        {
+            terminal = default(Terminal);
+            if (string.IsNullOrEmpty(terminalName))
+            {
+                return false;
+            }
+
+            // Only this device's own prefix is removed, since a bare name may contain slashes too.
+            string prefix = "/" + this.deviceName + "/";
+            string term = terminalName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? terminalName.Substring(prefix.Length)
+                : terminalName;
+
+            return this.publicTerminalsByName.TryGetValue(term, out terminal)
+                || (includeAdvanced && this.advancedTerminalsByName.TryGetValue(term, out terminal));
+        }
+
         /// <inheritdoc />
         public int CompareTo(DeviceInfo other)
         {
@@ -86,5 +127,20 @@
             // throws.
             return this.deviceName.CompareTo(other.deviceName);
         }
+
+        private static Dictionary<string, Terminal> IndexByName(IList<string> names, IList<Terminal> terminals)
+        {
+            var index = new Dictionary<string, Terminal>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A null name cannot be a key, and the first of several equal names is kept.
+                if (names[i] != null && !index.ContainsKey(names[i]))
+                {
+                    index.Add(names[i], terminals[i]);
+                }
+            }
+
+            return index;
+        }
     }
 }
